The warp entry screen decides what to do from what it last drew, not from the player's data. After a fresh start, the first visit to an open warp with no lives left shows that dead warp instead of closing it. If server time is missing on arrival, it stays that way until the next visit. Confirming an early reopen when the countdown has already opened the warp replaces it with another one. The closed view also appears with a blank countdown and an outdated price. The screen should always follow the warp's real state, including when that state changes while it is showing.

The root of this is the private field open. It is documented as the cached result of the last Refresh, yet ExtraShow and ExtraUpdate use it as though it were the state of the warp. Those two things agree only once a Refresh has run and nothing has changed since. Before the first Refresh the field is simply false, the default for a bool, whatever the player data says. So the screen can take the wrong branch at the very moment it is shown.

ExtraShow is where that matters most. It closes a warp automatically only when open is true, warpLives is below 1 and ServerTimeNow is above 0. The last two conditions are about the warp, but the first is about the screen's own past. A player who used up the last life, quit and came back has an open warp with nothing left to play, and the screen has no memory of drawing it.

Take that case with numbers: WarpOpen returns true, warpLives is 0, server time is 1000 and the screen has never been refreshed. Under the present lines open is false, so the closing branch is skipped and Refresh runs. Refresh sees WarpOpen, sets open to true and activates normalContent. The player is looking at a warp that cannot be played, and only a second visit closes it. With the state read from player data, the same input is recognised as a used-up warp and CloseWarp is called on the first visit.

There is a related gap when the server time is not known yet. With warpLives at 0 and ServerTimeNow at 0, ExtraShow rightly declines to close and draws the open view. But ExtraUpdate does all its work inside a check that open is false, so once that view is drawn nothing looks again. If the time becomes 1000 a moment later, the dead warp still stays on screen. The update has to keep watching this case as well.

I want one place that answers what the warp is doing now. Four answers are enough: closed with time left on the countdown, closed with the wait over, open and playable, and open with no lives. The existing conditions already distinguish all four, but they are spread over ExtraShow, ExtraUpdate and Refresh. ReadState gathers them and takes the server time as an argument, so each decision rests on a single reading of the clock.

A smaller fix would be to set open from WarpOpen at the top of ExtraShow. That repairs the first visit but leaves the late server time and the mismatched redraw alone, and it keeps the field in its double role. Dropping the field altogether goes too far the other way, because the update needs to know which view is on screen to tell whether it is out of date. So open stays, with the narrower meaning of the view last drawn.

ExtraUpdate then becomes a comparison. If the wait is over, or the drawn view disagrees with the state, it calls Refresh. If the warp is closed and the closed view is up, it updates the countdown as it does today. If the warp is used up, it closes it once the time is above 0. Redrawing on disagreement cannot loop in the settled cases, because Refresh sets open from the same state that the comparison uses.

Closing from an update needs more care than closing on show, since it brings up a reward popup and writes player data at a moment the player did not choose. I therefore require IsActive for PopupId.warpEntry before doing it, which should keep it from firing beneath a dialog or another window. How IsActive treats stacked popups still has to be checked, but the name and its argument suggest it is the right question. ExtraShow needs no such condition, since it closes without one today.

The reopening path has its own conflict. Refresh opens a warp by itself when the countdown ends, and the comment in ReallyOpenWarp already says the timer keeps running while the dialog is up. So a player can ask to skip the last 3 seconds, hesitate, and confirm after the screen has probably opened the warp underneath. Today ReallyOpenWarp never asks whether that happened. When it gets past the payment step it calls OpenWarp and NewWarp again, and the warp that has just appeared is replaced.

With the new lines ReallyOpenWarp asks WarpOpen first. In the 3 second example, a confirmation after the countdown has opened the warp just refreshes the view and returns, before any time or cost is computed, so no payment is attempted and the warp stays as it is. If the player confirms with 1 second still left, WarpOpen is false and the method continues as before. The check belongs here rather than where the dialog is raised, because only the confirmation happens late enough to see the change.

The closed view has a visible flaw from the same mixing of roles. Refresh always sets reopenTimerLabel to an empty string and does not touch reopenNowCostLabel in that step, leaving both for the next update. For that moment the countdown is blank and the price is whatever was there before. I move the two label assignments into ShowCountdown and call it from Refresh as well as from ExtraUpdate. With 90 seconds left, the closed view then starts with the text for 90 seconds and its matching cost. The open view still clears the timer label.

Starting a warp is a pair of calls, OpenWarp followed by NewWarp, and it stands in both Refresh and ReallyOpenWarp. Since I am changing how each of them gets there, I give the pair one home in StartNewWarp with the order unchanged. Refresh treats a warp it has just started as open without reading the state again, which matches how it sets the flag today. Simply showing the screen can still start a warp once the wait is over.

Nothing that callers use changes its signature. The mode tests go through the public click methods and check that closing leads to warpClosedContent and opening to normalContent, and both should hold as before. The notable difference for a caller is that opening a warp which is already open no longer produces a fresh one. The comments at the top of the file and on open describe the old arrangement, so they have to change with it.

New tests should pin the transitions rather than the helpers. One shows the screen for the first time with an open warp, 0 lives and a known time, and expects the closed view with a filled countdown. One starts with no server time, expects the open view, then supplies a time and expects the warp to close on an update. One lets the countdown end while the confirmation is pending, confirms, and expects the same warp and an unchanged token balance. A last one gives the warp 1 life and checks that it stays open.

@@ -1,8 +1,10 @@
 /*
  * Entry screen for the warp mode, switching between a closed view with a reopen countdown and
- * token price, and an open view with lives, name, player level and shards. Refresh derives the
- * open flag from player data and itself opens a new warp once the countdown has run out. While
- * closed, ExtraUpdate updates the countdown on each update and calls Refresh when it reaches zero.
+ * token price, and an open view with lives, name, player level and shards. ReadState derives the
+ * state of the warp from player data, and every decision is made on that state. Refresh draws the
+ * matching view and itself opens a new warp once the countdown has run out. ExtraUpdate keeps the
+ * countdown running, redraws when the view no longer matches the state, and closes a warp that has
+ * no lives left as soon as the server time is known.
  * Players can pay tokens to reopen early, close the warp for a cash reward, plan the current warp
  * map, or open the Google Play leaderboard.
  */
@@ -24,8 +26,16 @@
     public GameObject closeButton;
     public WarpScroll warpScroll;
     public Collection playerLevelCollection;
+    private enum WarpState {
+        Closed, // the reopen countdown is still running
+        Ready,  // closed, but the wait is over
+        Open,   // open with lives left
+        Spent   // open with no lives left, due to be closed
+    }
+
     /// <summary>
-    /// Cached result of the last Refresh; ExtraUpdate polls the timer only while it is false.
+    /// Whether the last Refresh drew the open view. This describes the screen only; ReadState tells
+    /// what the warp itself is doing.
     /// </summary>
     private bool open;
 
@@ -36,14 +46,17 @@
     public static WarpEntryScreen instance;
 
     protected override void ExtraUpdate() {
-        if (!open) {
-            int secondsToOpen = master.pdata.SecondsToWarpOpen(master.meta.ServerTimeNow());
-            if (secondsToOpen > 0) {
-                reopenTimerLabel.text = PUtils.CooldownToString(secondsToOpen, true);
-                reopenNowCostLabel.text = Config.MetaBalance.TokenCostOfTimeJump(secondsToOpen).ToString();
-            } else {
-                Refresh();
-            }
+        int serverTimeNow = master.meta.ServerTimeNow();
+        WarpState state = ReadState(serverTimeNow);
+        bool viewOutdated = open == (state == WarpState.Closed);
+
+        if (state == WarpState.Ready || viewOutdated) {
+            Refresh();
+        } else if (state == WarpState.Closed) {
+            ShowCountdown(serverTimeNow);
+        } else if (state == WarpState.Spent && serverTimeNow > 0 && master.popups.IsActive(PopupId.warpEntry)) {
+            // The server time was missing when the screen was shown and has arrived since.
+            CloseWarp();
         }
     }
 
@@ -54,8 +67,9 @@
 
     protected override void ExtraShow() {
         // Showing an open warp with no lives left, given a known server time, closes it at once
-        // instead of refreshing.
-        if (open && master.pdata.warpLives < 1 && master.meta.ServerTimeNow() > 0) {
+        // instead of refreshing. Without a server time, ExtraUpdate closes it later.
+        int serverTimeNow = master.meta.ServerTimeNow();
+        if (serverTimeNow > 0 && ReadState(serverTimeNow) == WarpState.Spent) {
             CloseWarp();
             return;
         }
@@ -63,23 +77,48 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Reads the state from player data alone, so it holds even before the first Refresh.
+    /// </summary>
+    private WarpState ReadState(int serverTimeNow) {
+        if (master.pdata.WarpOpen()) {
+            return master.pdata.warpLives < 1 ? WarpState.Spent : WarpState.Open;
+        }
+
+        return master.pdata.SecondsToWarpOpen(serverTimeNow) > 0 ? WarpState.Closed : WarpState.Ready;
+    }
+
+    private void StartNewWarp() {
+        master.pdata.OpenWarp();
+        warpScroll.NewWarp();
+    }
+
+    private void ShowCountdown(int serverTimeNow) {
+        int secondsToOpen = master.pdata.SecondsToWarpOpen(serverTimeNow);
+        reopenTimerLabel.text = PUtils.CooldownToString(secondsToOpen, true);
+        reopenNowCostLabel.text = Config.MetaBalance.TokenCostOfTimeJump(secondsToOpen).ToString();
+    }
+
     private void Refresh() {
-        if (master.pdata.WarpOpen()) {
-            open = true;
-        } else if (master.pdata.SecondsToWarpOpen(master.meta.ServerTimeNow()) > 0) {
-            open = false;
-        } else {
+        int serverTimeNow = master.meta.ServerTimeNow();
+        WarpState state = ReadState(serverTimeNow);
+
+        if (state == WarpState.Ready) {
             // Closed but the wait is over: the warp is opened and a new one generated here, so
             // merely showing the screen can start a warp.
-            master.pdata.OpenWarp();
-            warpScroll.NewWarp();
-            open = true;
-        }
+            StartNewWarp();
+        }
+
+        open = state != WarpState.Closed;
 
         warpClosedContent.SetActive(!open);
         normalContent.SetActive(open);
 
-        reopenTimerLabel.text = string.Empty;
+        if (open) {
+            reopenTimerLabel.text = string.Empty;
+        } else {
+            ShowCountdown(serverTimeNow);
+        }
 
         if (open) {
             warpScroll.UpdateShards();
@@ -117,6 +156,13 @@
     }
 
     private void ReallyOpenWarp() {
+        // The countdown can run out and open the warp while the dialog is still up. That warp is
+        // kept: there is nothing left to pay for and no reason to generate another.
+        if (master.pdata.WarpOpen()) {
+            Refresh();
+            return;
+        }
+
         // Time and cost are recomputed at confirmation, since the timer kept running while the
         // dialog was open.
         int secondsToOpen = master.pdata.SecondsToWarpOpen(master.meta.ServerTimeNow());
@@ -131,8 +177,7 @@
             }
         }
 
-        master.pdata.OpenWarp();
-        warpScroll.NewWarp();
+        StartNewWarp();
         Refresh();
     }
 
